A menu entry of the "URL" kind is offered even when its configuration holds no target. The user sees a working entry, clicks it and can only get an error. Stray blanks around a configured target are passed along as well, and if opening fails while the parent has no window, the user is told nothing at all. An entry with nothing to open should be hidden and disabled like other unusable entries, blanks around a target should not matter, and a failed opening should always be reported. Entries with a proper target keep working as they do.

Update decides whether an entry is special by looking only at the action name: ViewAction equal to "URL" or "Setting" sets m_isSpecialAction. CanShowView then returns that flag when m_view is null, so a URL entry counts as enabled whatever its ViewActionParameter holds. When no view resolves, the parameter is first looked at in OpenUrl, after the click, where it goes straight to Process.Start. A gap in the configuration therefore turns into a runtime error in front of a user who cannot mend it.

Take an entry with ViewAction "URL" and an empty ViewActionParameter. Under the present lines m_isSpecialAction is true, the command is enabled, and Process.Start gets an empty file name, which it rejects with an InvalidOperationException; the catch block logs that and tries to show it. Under the new lines the trimmed target is empty, m_view is null and m_isSpecialAction is false, so CanShowView answers false. With the parameter " https://example.com " the present lines hand over the string with both blanks, which the shell may well refuse, while the new lines hand over "https://example.com".

The right place to decide is Update, not OpenUrl. A check in OpenUrl would only swap one error for another and leave a dead entry in the menu. Update already has a convention for this: when the configured action is not available for the view, the view is dropped, and the entry is hidden and disabled as a result. I follow it for a URL entry without a target. Since Update also handles a changed configuration, an entry whose target is filled in later becomes usable again when it is next updated, and one whose target is cleared goes away.

Clearing the flag alone is not quite enough. A URL entry may also name a view, and whether that view survives depends on what TableViewModel.ActionAvailable says about "URL", which I would not want to rely on. If the view stayed, CanShowView would return true because m_view is set, and with the flag off the click would probably go on to open a list window nobody configured. So I set m_view to null explicitly in that case. The restore id probably takes its view part from m_view and would then carry 0, but a URL entry creates no window of its own to restore, so I see no harm there.

I keep the cleaned target in a field, m_urlTarget, so that the decision and the opening use the same value and cannot drift apart. It is null for every other action, because ViewActionParameter means something different there and must not be trimmed. I deliberately do not check whether the target is a well-formed address: the present code hands anything to Process.Start, so a configured file path may be in use, and a stricter rule could break entries that work today.

The other gap is in the catch block. The message is shown through the first window of the parent, with null-conditional calls all the way, so when GetWindows returns null or nothing the exception is logged and the user sees no reaction to the click. I fetch the window first and, if there is none, show the same text, caption, button and icon in a plain WPF message box. When a window exists, the ShowMessage call gets the same arguments as before.

The visible effect is that URL entries without a target disappear from the menu. The main menu entry keeps its SubMenuItem children in a linked collection, and such a child remains in it, merely invisible, so I expect nothing to change there. Setting entries still depend on the action name alone. The comments that promise availability to every URL entry become false and have to be reworded.

Tests should pin down that a null, empty or blank-only parameter makes a URL entry unavailable, both with and without a resolvable view, and that a padded target leaves it available. A Setting entry with no parameter must stay enabled. Calling Update first with a blank target and then with a real one should bring the entry back. The message box fallback is easiest to check by hand with a parent id that has no windows.

@@ -42,6 +42,11 @@
     private ERPViewAction m_viewAction;
     private string m_appIcon;
     private bool m_isSpecialAction;
+    /// <summary>
+    /// Target of a URL entry without surrounding blanks; null or empty when there is nothing to
+    /// open, and always null for other actions.
+    /// </summary>
+    private string m_urlTarget;
     private bool disposedValue;
     /// <summary>
     /// List windows created by this entry; searched and pruned under a lock on the list itself.
@@ -110,12 +115,19 @@
       this.m_appIcon = ((IEnumerable<ERPApplication>) ctx.Applications)?.FirstOrDefault<ERPApplication>(a => string.Equals(this.m_config.AppName, a?.Name))?.RootViewGroup?.IconName;
       this.m_view = Helper.GetView(ctx, this.m_config.AppName, this.m_config.ViewName);
       // If the configured action is not available for this view, the view is dropped, which hides
-      // the entry and disables its command unless the action is "URL" or "Setting".
+      // the entry and disables its command unless the action is "Setting", or "URL" with a target.
       if (this.m_view != null && !string.IsNullOrWhiteSpace(this.m_config.ViewAction) && !TableViewModel.ActionAvailable(this.m_view, this.m_config.ViewAction, this.m_config.ViewActionParameter, this.m_addon))
         this.m_view = null;
-      // URL and Setting entries work without a view, so CanShowView and IsVisibleAppMenu still
-      // allow them when m_view is null.
-      this.m_isSpecialAction = this.m_config.ViewAction == "URL" || this.m_config.ViewAction == "Setting";
+      // Blanks around the target of a URL entry are cut off. With no target left there is nothing
+      // to open, so the view is dropped here too and the entry is hidden and disabled.
+      bool isUrl = this.m_config.ViewAction == "URL";
+      this.m_urlTarget = isUrl ? this.m_config.ViewActionParameter?.Trim() : null;
+      bool hasUrlTarget = !string.IsNullOrEmpty(this.m_urlTarget);
+      if (isUrl && !hasUrlTarget)
+        this.m_view = null;
+      // Setting entries and URL entries with a target work without a view, so CanShowView and
+      // IsVisibleAppMenu still allow them when m_view is null.
+      this.m_isSpecialAction = hasUrlTarget || this.m_config.ViewAction == "Setting";
       // The action is looked up by name among the view's actions; it stays null when the view was
       // dropped or no name matches.
       if (!string.IsNullOrEmpty(this.m_config.ViewAction))
@@ -221,9 +233,9 @@
 
     private void OpenUrl(string parentId)
     {
-      // ViewActionParameter holds the target handed to Process.Start; a failure is logged and
-      // reported in the first window of the parent, if there is one.
-      string target = this.m_config.ViewActionParameter;
+      // The target worked out by Update is handed to Process.Start; a failure is logged and
+      // reported in the first window of the parent, or in a plain message box if there is none.
+      string target = this.m_urlTarget;
       try
       {
         Process.Start(target);
@@ -231,7 +243,12 @@
       catch (Exception ex)
       {
         Logging.WriteException(ex);
-        Helper.MelveVo.GetWindows(parentId)?.FirstOrDefault<IParentWindowEx>()?.ShowMessage(tr._("URL konnte nicht geöffnet werden: {0}", ex.Message), "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+        string message = tr._("URL konnte nicht geöffnet werden: {0}", ex.Message);
+        IParentWindowEx window = Helper.MelveVo.GetWindows(parentId)?.FirstOrDefault<IParentWindowEx>();
+        if (window != null)
+          window.ShowMessage(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+        else
+          System.Windows.MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
       }
     }
 
@@ -305,8 +322,8 @@
     }
 
     /// <summary>
-    /// The entry is enabled when its view resolved, or without a view only for URL and Setting
-    /// entries.
+    /// The entry is enabled when its view resolved, or without a view only for Setting entries
+    /// and for URL entries that have a target.
     /// </summary>
     private bool CanShowView(string parentId)
     {
